The plumbing of the sign_register request is longer than what it does. Its two plain string inputs are spelled out by hand at length, and the parameters of the sign_last_time update go through a temporary list that is converted again straight away. Make these parts short and readable so the real logic stands out. Input names, the SQL, the parameters sent and every result must stay the same.

The model and direction properties each have a private string field behind them, and their accessors only return that field or assign value to it. There is no trimming, validation or default in either one, so seventeen lines, plus two field declarations at the top of the class, say only that the request has two readable and writable strings. The closing braces are also indented unevenly, which makes a reader stop and check that nothing unusual is going on.

The stamping path has a smaller version of the same problem. It creates an empty List of SqlParameter, calls Add twice, and then calls ToArray on the list in the ExecuteNonQuery call. The number of parameters is fixed at two and nothing is added conditionally, so the list serves no purpose. The call wants an array, and an array can be written directly.

Auto-implemented properties fit model and direction because the accessors carry no behaviour. I keep the lower-case names and the public getters and setters, since incoming requests are probably bound to them by name. The fields have no access modifier, so they are private to the class and no derived class can depend on them. I considered giving direction an initial value while I am there, but that would change what the property reads before anyone sets it, so it stays null until assigned. For the parameters, a collection initializer on the list would save the Add calls but still leave the conversion, so I go straight to a SqlParameter array.

Nothing observable should move. If direction is set to "2", the present getter returns "2" from _direction, and the new property returns "2" as well; if model is never set, both forms give null. With serial_no "A1" and uuid "u7", the present code hands ExecuteNonQuery a two-element array, @serial_no holding "A1" first and @uuid holding "u7" second, and the new code builds the same two elements in the same order. The UPDATE text mentions neither @serial_no nor @uuid, which makes it tempting to drop them as well. I leave them in, because that would alter what is sent to the database and this is meant to be a pure tidy-up.

A test can pin this down cheaply: set and read back both properties, check that they start as null, and confirm through reflection or a JSON round trip that the public names are still exactly model and direction. For the update, a check against a test database that sign_last_time is stamped and that the returned result still succeeds would be enough. The one thing still to be checked is that no code looks up _model or _direction by name through reflection, which seems unlikely for private fields.

@@ -23,9 +23,6 @@
 {
     public class sign_register_request : base_request,IRequest
     {
-        string _model;
-        string _direction;
-
         /// <summary>
         /// Both verification flags are fixed to false for this request.
         /// </summary>
@@ -33,23 +30,9 @@
 
         public override bool VerifyDatabase { get { return false; } }
 
-        public string model{
-            get{
-                return _model;
-           }
-            set{
-                _model =value;
-           }
-       }
+        public string model { get; set; }
 
-        public string direction{
-            get{
-                return _direction;
-           }
-            set{
-                _direction =value;
-           }
-       }
+        public string direction { get; set; }
 
         public string Execute()
         {
@@ -160,11 +143,13 @@
             // GETDATE().
             string sql = "UPDATE [setting_registry] SET sign_last_time=GETDATE()";
 
-            List<SqlParameter> updateParms = new List<SqlParameter>();
-            updateParms.Add(Utility.Utility.CreateDbParameter("@serial_no", serial_no));
-            updateParms.Add(Utility.Utility.CreateDbParameter("@uuid", uuid));
+            SqlParameter[] updateParms =
+            {
+                Utility.Utility.CreateDbParameter("@serial_no", serial_no),
+                Utility.Utility.CreateDbParameter("@uuid", uuid)
+            };
 
-            ConnectionSetting.OnlineSourceDB.ExecuteNonQuery(sql, updateParms.ToArray());
+            ConnectionSetting.OnlineSourceDB.ExecuteNonQuery(sql, updateParms);
 
             // Returns an empty entity wrapped as a success.
             TigerResult<VerifysignEntity> updateResult = new TigerResult<VerifysignEntity>(new VerifysignEntity());
